KeyMergeResponse can be built only through its two static methods, yet all three of its properties still carry public init accessors that no outside code can use. Each static method also fills in only some of the properties, so a value that does not apply ends up null by omission, and a forgotten merge condition would compile unnoticed. Simplify how responses are built so that the properties are read-only and every response has to state its name, existing item and merge condition. The documentation should say when the valid name is null. Results for callers stay the same.

The class has a private parameterless constructor, and its comment says why: instances are meant to come only from the static methods. The properties do not follow that idea through. ValidName, ConsistentKeyData and MergeCond each have a public init accessor, which outside the class is only usable in an object initializer, and an object initializer needs a constructor the code can reach. Outside the class there is none, so the accessors advertise something no caller can do. They exist purely so that the two factory methods can fill in an empty object.

The second awkwardness is how they fill it. Both factories repeat the same construct-then-initialize shape, and each sets two members out of three. The incompatible one leaves out ConsistentKeyData, and the equal one leaves out ValidName. Both omissions are deliberate, and both need a comment to say so, because the initializer itself cannot distinguish "null on purpose" from "forgotten". MergeCond is the member where this matters most: leaving it out would compile and quietly yield the enum's default value, although it is the one value callers are told to check first.

I want the private constructor to do the work it is already placed to do. It takes the merge condition, the valid name and the existing item, and assigns all three. The properties then become get-only, and each factory makes a single constructor call. A factory that omits a value no longer compiles, and the null that does not apply is written out at the call. I pass the name and the item as named arguments, so that a bare null in the call still says what it stands for.

I consider two alternatives. Marking the init accessors private would shrink the public surface, but the initializers would still be free to skip a member, so half of the problem would remain. Folding the null guards into the constructor looks like further deduplication, but the constructor cannot reject null for either reference: each is legitimately null in one of the two responses. The guards belong to the factories, where the rule is specific, and they stay there as they are, still throwing ArgumentNullException with the factory's own parameter name.

Take CreateIncompatibleResponse with "Voltage_1". Today the initializer sets ValidName to "Voltage_1" and MergeCond to Incompatible, and ConsistentKeyData is null because nobody touches it. With the constructor, the same call gives ValidName "Voltage_1", MergeCond Incompatible, and ConsistentKeyData null because null is passed. CreateEqualResponse with an existing item gives that same item in ConsistentKeyData, MergeCond Consistent and a null ValidName, both before and after. A null argument to either method throws before any object is built, as it does now.

The null ValidName is something callers depend on. DataTableUploader reads keyResponse?.ValidName ?? keyData.Value when it adds a row, and it uses ConsistentKeyData as a dictionary key only after comparing MergeCond with Consistent. So I must not replace the null name with an empty string or with the stored item's name, however tidy that might look. The property's summary currently describes only the renaming case and never mentions null, so I add a sentence there. The comments in the factories that speak of a value being left or staying null get reworded too, since the null is now handed over explicitly.

As for compatibility, ordinary code that reads the properties compiles unchanged, and with a private constructor nothing outside can be using an initializer on this type. The one observable difference is through reflection: the properties no longer have a setter. A serializer that populates this object would notice, but that is improbable for a type that could not be constructed publicly to begin with. It is probably worth a quick search before merging.

Tests should pin down all three properties for each factory, not only the ones it is about: the incompatible response has the given name, a null item and Incompatible, and the equal response has the same item instance, a null name and Consistent. Two more cases should check that null arguments still throw ArgumentNullException naming uniqueItemName and equalItem respectively. That covers the one mistake this change could plausibly introduce, which is a value assigned to the wrong property or dropped on the way.

@@ -10,26 +10,35 @@
     {
         /// <summary>
         /// Gets the valid name to use for the new item to add in the database. May be different for the input
-        /// name if it was renamed.
+        /// name if it was renamed. Null when an equal item already exists, since no new item is added then.
         /// </summary>
-        public string ValidName { get; init; }
+        public string ValidName { get; }
 
         /// <summary>
         /// Gets the existing item with a consistent name and value. <b>Note:</b> In case a duplicate with a different value is found,
         /// this property will be null, since there are no data to associate with a key-based definition, 
         /// unlike a methods definition or a test adapter.
         /// </summary>
-        public Data ConsistentKeyData { get; init; }
+        public Data ConsistentKeyData { get; }
 
         /// <summary>
         /// Gets the merge condition.
         /// </summary>
-        public ImportMergeResult MergeCond { get; init; }
+        public ImportMergeResult MergeCond { get; }
 
         /// <summary>
-        /// Private default constructor to prevent creating instances of this class without using the static methods.
+        /// Private constructor to prevent creating instances of this class without using the static methods.
+        /// It takes every value, so that a response has to state explicitly which of them do not apply.
         /// </summary>
-        private KeyMergeResponse() { }
+        /// <param name="mergeCond">The merge condition.</param>
+        /// <param name="validName">The name to use for the new item, or null when no new item is added.</param>
+        /// <param name="consistentKeyData">The existing item to reuse, or null when there is none.</param>
+        private KeyMergeResponse(ImportMergeResult mergeCond, string validName, Data consistentKeyData)
+        {
+            MergeCond = mergeCond;
+            ValidName = validName;
+            ConsistentKeyData = consistentKeyData;
+        }
 
         /// <summary>
         /// Creates a response indicating incompatibility.
@@ -42,13 +51,12 @@
             if (uniqueItemName == null)
                 throw new System.ArgumentNullException(nameof(uniqueItemName));
 
-            // ConsistentKeyData stays null here, so callers must check MergeCond before reading it
-            // rather than testing for a null item.
-            return new KeyMergeResponse
-            {
-                ValidName = uniqueItemName,
-                MergeCond = ImportMergeResult.Incompatible
-            };
+            // There is no existing item to hand over, so callers must check MergeCond before reading
+            // ConsistentKeyData rather than testing for a null item.
+            return new KeyMergeResponse(
+                ImportMergeResult.Incompatible,
+                validName: uniqueItemName,
+                consistentKeyData: null);
         }
 
         /// <summary>
@@ -62,13 +70,12 @@
             if (equalItem == null)
                 throw new System.ArgumentNullException(nameof(equalItem));
 
-            // ValidName is left null because the stored item keeps its own name and no new item is
-            // added.
-            return new KeyMergeResponse
-            {
-                ConsistentKeyData = equalItem,
-                MergeCond = ImportMergeResult.Consistent
-            };
+            // There is no valid name to give because the stored item keeps its own name and no new
+            // item is added.
+            return new KeyMergeResponse(
+                ImportMergeResult.Consistent,
+                validName: null,
+                consistentKeyData: equalItem);
         }
 
     }
